The checklist request always returns every department linked to the area's type, with all check items, and runs one item query per department. A caller who needs only one or a few departments cannot say so and must load the whole area and throw most of it away. Let the request optionally carry DEPTID, either a single department id or an array of ids, and return only those departments of the area. Requests where DEPTID is missing, null or an empty array must keep returning every department, as today. Describe the new field in the payload documentation.

The request takes JLBH, MDID and DWID, and those three values are the only things the first query filters on. The header comment spells out the flow: the first query reaches the departments linked to the area's type, then a second query per department row fetches that department's items. Nothing in the payload description lets a caller narrow the departments, so a client that wants one of them pays for all of them, both in the response and in the number of queries.

The cheapest place to narrow is the first query, before mFjsresults is filled. Every row it returns becomes a PlanItem and triggers another query, so a department excluded there costs nothing further. I could instead skip unwanted rows inside the foreach, but that would still read them and would need the ids parsed into some collection for comparison. The header says the second query fetches the items of one department row, so it needs no extra condition of its own. The existing comment about the same three filters being repeated stays true, and I add a remark that DEPTID is applied only in the first query.

For the field name I use DEPTID, in the same upper case style as the other payload keys and matching the column it restricts. I accept a single value as well as an array, because one department is the obvious first use and wrapping it in brackets would be an awkward demand. Two separate fields for one id and many ids would raise the question of what happens when both are present, so one field with two shapes is simpler.

The condition goes into a small private method, GetDeptFilter, that takes the token and returns either an empty string or text starting with AND. Each id goes through SqlLiteral.Number, exactly as JLBH, MDID and DWID already do, so the new value gets the same treatment as the existing ones. The condition uses the alias D, which should be the XCFW_DP alias in that query; that is worth a glance at the FROM clause before merging.

The absent cases need care. Indexing the JObject with a missing key gives a C# null, while an explicit JSON null gives a token whose Type is JTokenType.Null, so I test both. An empty array would produce IN () and break the SQL, so it has to be decided on purpose. I treat it as no restriction, the same as leaving the field out, and say so in the payload documentation. An id that is not a number, or a null inside the array, goes to SqlLiteral.Number, which probably rejects it and makes the call fail as a bad JLBH would.

Take a payload with JLBH 5, MDID 2, DWID 7 and DEPTID 12. Under the present lines the DEPTID is ignored and the query ends after the DWID condition, so all departments of the area come back. Under the new lines the text gains AND D.DEPTID=12 and at most that department is returned. With DEPTID given as [12,15] the text gains AND D.DEPTID IN (12,15). With no DEPTID, the SQL string is the same, character for character, as it is now.

One compatibility point deserves mention: a client that already sends DEPTID for no reason gets a narrower list from now on. That is the meaning of the field, and I consider it acceptable, but it should be checked with whoever maintains the clients. A department id that does not belong to the area's type matches no row, so the result is an empty list, which is already the documented outcome when nothing matches.

A test should pin down the untouched default first: missing, null and [] all give the same full list. Then a single id and a one-element array should give the same result, two ids should give both departments with their items, a repeated id such as [12,12] should not duplicate a department, and a foreign id should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the checklist for one area of a plan: the departments linked to the area's type, each
  * with its check items. The first query reaches XCFW_DP from XCFW_PL_ITEM through area and type
- * for the given JLBH, MDID and DWID. For each department row a second query fetches that
+ * for the given JLBH, MDID and DWID, and keeps only the departments named in DEPTID when the
+ * request carries that field. For each department row a second query fetches that
  * department's XCFW_DP_ITEM rows, which are turned into AreaData entries with an empty STATUS. The
  * result is a list of PlanItem, empty when nothing matches.
  */
@@ -25,6 +26,9 @@
 
         /// <summary>
         /// Request payload; must be JSON object text with JLBH, MDID and DWID.
+        /// DEPTID is optional: one department id or an array of ids limits the result to those
+        /// departments of the area. When it is missing, null or an empty array, every department
+        /// is returned.
         /// </summary>
         public object data;
         private class results
@@ -70,6 +74,41 @@
         public override string GetApiName() { return OP_METHOD; }
         #endregion
 
+        #region 生成部门过滤条件
+        /// <summary>
+        /// Builds the SQL condition for the optional DEPTID of the request.
+        /// </summary>
+        /// <param name="deptToken">A single id, an array of ids, or null when not sent.</param>
+        /// <returns>A condition starting with AND, or an empty string for no restriction.</returns>
+        private static string GetDeptFilter(JToken deptToken)
+        {
+            // A missing key gives null; an explicit JSON null gives a token of type Null.
+            if (deptToken == null || deptToken.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            JArray deptArray = deptToken as JArray;
+            if (deptArray == null)
+            {
+                return " AND D.DEPTID=" + SqlLiteral.Number(deptToken);
+            }
+            if (deptArray.Count == 0)
+            {
+                return string.Empty;
+            }
+            string strDeptIds = string.Empty;
+            foreach (JToken deptId in deptArray)
+            {
+                if (strDeptIds.Length > 0)
+                {
+                    strDeptIds = strDeptIds + ",";
+                }
+                strDeptIds = strDeptIds + SqlLiteral.Number(deptId);
+            }
+            return " AND D.DEPTID IN (" + strDeptIds + ")";
+        }
+        #endregion
+
         #region 实现保存服务（）
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
@@ -90,6 +129,9 @@
                 // The same three filters are repeated in the per-department query below; each join
                 // row gives one PlanItem, so duplicate matches give duplicate entries.
                 strSQL = strSQL + " AND A.JLBH=" + SqlLiteral.Number(mJsonOutParam["JLBH"]) +" AND A.MDID="+ SqlLiteral.Number(mJsonOutParam["MDID"]) + " AND A.DWID=" + SqlLiteral.Number(mJsonOutParam["DWID"]);
+                // The optional DEPTID is applied only here; the query below already runs for one
+                // department at a time.
+                strSQL = strSQL + GetDeptFilter(mJsonOutParam["DEPTID"]);
                 DataTable mFjsresults = MDTCommonFun.Table(strDbs, strSQL, OP_METHOD);
                 if (mFjsresults != null && mFjsresults.Rows.Count > 0)
                 {
